Some malformed number literals are accepted silently with a wrong value. "1.2.3" lexes as a single number worth 123/100, and an exponent too long for the counter can wrap around, so "1e18446744073709551616" comes out as plain 1. In a model or property, that means checking something other than what was written.

A second decimal point should be reported as an invalid character in the number, also when no digit follows it, and should give an error token. An oversized exponent should count as out of range. Ranges such as "1.5..2" and all well-formed numbers must keep their present results.

The number scanner has two holes, and both end in a plausible value instead of an error. One is in how it treats a dot, the other in how it adds up the exponent digits. I want to close both together, because they sit in the same method and the exponent part is long enough that patching it in place would make it harder to follow.

The dot first. When the loop meets a dot it looks one character further, and if that is another dot it stops, since the text is a range. In every other case it consumes the dot and goes on. Nothing at that point asks whether this number already has a decimal point, even though the method declares an afterDecimalPoint flag that holds exactly that knowledge.

The consequence follows from how the value is built. Every digit goes into integer, and fractionDenom gains a factor of ten for each fractional digit. For "1.2.3" the digits give 123 and the two fractional ones give 100, so the result is 123/100 and no error is raised. A reader who typed a version-like number or slipped on a key gets 1.23 without any hint.

The exponent has a different cause. Its loop computes exponent * 10 plus the digit with no check at all, and in C#'s default unchecked context a long simply wraps. With "1e18446744073709551616" the digits spell two to the sixty-fourth, which wraps to exactly zero. The scaling step then has nothing to do, and the literal becomes 1/1. The scaling itself is checked, but it only ever sees the wrapped number, so that protection comes too late.

For the second dot I use the existing flag. The range test has to stay first: in "1.5..2" the dot after the 5 is followed by another dot, so the number must still end at 1.5 and leave both dots alone. Only after that test do I ask whether afterDecimalPoint is set, and if it is, the number is rejected. Swapping the two checks would break ranges whose lower bound is a decimal.

The rejection should look like what the method already does for a stray identifier character: an error with the text "Invalid character in number." at a one-column span, the offending character left unread, and an Error token. For "1.2.3" at the start of a line, the error then sits at column 4, on the second dot. That reuses a message and a recovery rule that already exist, rather than inventing a new category for one character.

There is one visible side effect, which I accept on purpose. "1.2." today consumes the last dot, complains about a missing digit and still goes on with the number. Under the new rule that dot is a second decimal point like any other, so it gives the invalid-character error and an Error token. "3." is different, as it has only one dot, and it keeps its missing-digit report and its value.

For the exponent, the obvious fix is to wrap the accumulation in checked and set overflow when it throws. I decide against it because the size of the exponent alone does not make a number unrepresentable: zero times any positive power of ten is still zero. A checked accumulation would turn a zero with a very long positive exponent into an error, where the scaling step has no reason to object.

Instead I let the exponent stop growing once it reaches a bound. A long holds ten to the eighteenth but not ten to the nineteenth, so fractionDenom can absorb at most eighteen steps and a nonzero integer at most eighteen more. Anything above thirty-six is therefore out of range for a nonzero number, whatever its exact size. A bound of 1000 is far beyond that and still nowhere near wrapping, since the largest value that can result is 9999.

With that, "1e18446744073709551616" accumulates 1, 18, 184 and 1844 and then ignores the remaining digits while still consuming them. The checked scaling multiplies the integer until the nineteenth step overflows, and the number is treated as out of range. "0e40" still ends as 0/1. On the negative side the denominator overflows even for a zero, so a zero with a huge negative exponent that used to wrap to nothing now fails as well, which is how the scaling already treats a zero with a merely large negative exponent.

I move the exponent scanning into a method of its own that returns a signed value. The present section is reached by goto, keeps the sign in a separate boolean and spells out ten digit cases, although IsDigit09 is already there and is used a few lines above for the missing-digit check. A signed result lets me drop the exponentSign variable, and the scaling step only has to test whether the exponent is below zero and count up towards it.

The errors around the exponent have to keep their order and position. "1ex" reports the missing exponent first and then the invalid character in the exponent, and it still must do both. So the new method reports the missing digit itself and returns zero, and ReadNumber looks at the next character afterwards. Since three places now need the same one-column error and token, I put that into a small helper that takes the message, which leaves both existing texts as they are.

Well-formed input should not notice any of this. "1.5e2" gets an exponent of 2 and goes from 15/10 to 15/1 and then to 150/1. "25e-1" gets minus 1, the loop multiplies the denominator once, and the result is 25/10. ReadNumber is private and its signature stays, so the parser, which drives the lexer through Next and Current, needs no adjustment. It probably deals with the new Error tokens as it does with those from other bad numbers, but that is worth checking.

Tests should pin down "1.2.3" and "1.2." with message, column and token type, and "1.5..2" as a number followed by the untouched dots. For exponents I would cover "1e18446744073709551616" and its negative twin as out of range, "0e40" as 0/1, and "1e18" against "1e19" as the edge of what fits. "1e+", "1ex", "1.5e2" and "25e-1" then guard the parts that only move.

@@ -460,14 +460,14 @@
         /// Builds an exact fraction rather than a floating-point value. Every digit, before or
         /// after the decimal point, goes into integer, and fractionDenom gains a factor of 10 for
         /// each fractional digit. For "12.5" the loop ends with integer 125 and fractionDenom 10,
-        /// and Finish then applies any exponent.
+        /// and Finish then applies any exponent, which ReadExponent returns with its sign. A second
+        /// decimal point, as in "1.2.3", makes the number an Error token.
         /// </summary>
         private T ReadNumber(char c)
         {
             long integer = c - '0';
             long fractionDenom = 1;
-            long exponent = 0;
-            bool exponentSign = false;
+            long exponent = 0; // Negative for "e-"
             bool afterDecimalPoint = false;
             bool overflow = false;
 
@@ -480,12 +480,19 @@
                     case 'e':
                     case 'E':
                         ReadChar();
-                        goto Exponent;
+                        exponent = ReadExponent();
+                        if (IsIdentifierChar(PeekChar()))
+                            return InvalidNumberCharacter("Invalid character in number exponent.");
+                        goto Finish;
                     case '.':
-                        // A second dot signals a range such as "1..5": the number stops before it,
-                        // and both dots are left for later tokens.
+                        // Two dots in a row signal a range such as "1..5" or "1.5..2": the number
+                        // stops before them, and both dots are left for later tokens.
                         if (PeekChar(1) == '.')
                             goto Finish; // Range operator
+                        // Any other dot after the decimal point cannot belong to a number. This is
+                        // tested after the range operator, which may follow a decimal number.
+                        if (afterDecimalPoint)
+                            return InvalidNumberCharacter("Invalid character in number.");
                         ReadChar();
                         // A dot with no digit after it is reported, but lexing goes on, so "3."
                         // still yields a NumericValue of 3/1 along with the error.
@@ -520,60 +527,11 @@
                         }
                         break;
                     default:
-                        // An identifier character right after the number is reported at a
-                        // one-column span at the current position and is left unread.
+                        // An identifier character right after the number is an error.
                         if (IsIdentifierChar(c))
-                        {
-                            reportError(string.Empty, "Invalid character in number.", Severity.Error, getLocation(new Span(currentLine, currentColumn, currentLine, currentColumn)));
-                            return new T { Type = TokenType.Error };
-                        }
+                            return InvalidNumberCharacter("Invalid character in number.");
                         goto Finish;
                 }
-            }
-
-        // Reached only after 'e' or 'E' has been consumed. An optional sign is read next; a
-        // missing digit is reported, and the exponent then stays 0.
-        Exponent:
-            c = PeekChar();
-            if (c == '+')
-            {
-                ReadChar();
-                c = PeekChar();
-            }
-            else if (c == '-')
-            {
-                ReadChar();
-                exponentSign = true;
-                c = PeekChar();
-            }
-            if (!IsDigit09(c))
-                reportError(string.Empty, "Missing exponent after \"e\"/\"E\" in number.", Severity.Error, Span(0));
-            while (true)
-            {
-                switch (c)
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        ReadChar();
-                        exponent = exponent * 10 + (c - '0');
-                        break;
-                    default:
-                        if (IsIdentifierChar(c))
-                        {
-                            reportError(string.Empty, "Invalid character in number exponent.", Severity.Error, getLocation(new Span(currentLine, currentColumn, currentLine, currentColumn)));
-                            return new T { Type = TokenType.Error };
-                        }
-                        goto Finish;
-                }
-                c = PeekChar();
             }
 
         // Applies the exponent to integer/fractionDenom. A negative exponent multiplies the
@@ -585,9 +543,9 @@
             {
                 checked
                 {
-                    if (exponentSign)
-                    {
-                        while (exponent-- > 0)
+                    if (exponent < 0)
+                    {
+                        while (exponent++ < 0)
                             fractionDenom *= 10;
                     }
                     else
@@ -616,6 +574,54 @@
 
             // The fraction is not reduced: "2.50" gives 250/100.
             return new T { Type = TokenType.NumericValue, Location = Span(), Numerator = integer, Denominator = fractionDenom };
+        }
+
+        /// <summary>
+        /// Once an exponent reaches this size, further digits no longer change the outcome. A long
+        /// holds at most 10^18, so fractionDenom can cancel 18 powers of ten and a nonzero integer
+        /// can take 18 more; anything beyond that is out of range.
+        /// </summary>
+        private const long ExponentLimit = 1000;
+
+        /// <summary>
+        /// Reads the optional sign and the digits after an 'e' or 'E' that is already consumed. A
+        /// missing digit is reported, and the exponent is then 0. Reading stops at the first
+        /// character that is not a digit; the caller decides whether it may follow a number.
+        /// </summary>
+        private long ReadExponent()
+        {
+            bool isNegative = false;
+            char c = PeekChar();
+            if (c == '+' || c == '-')
+            {
+                ReadChar();
+                isNegative = c == '-';
+                c = PeekChar();
+            }
+            if (!IsDigit09(c))
+                reportError(string.Empty, "Missing exponent after \"e\"/\"E\" in number.", Severity.Error, Span(0));
+
+            long exponent = 0;
+            while (IsDigit09(c))
+            {
+                ReadChar();
+                // All digits are consumed, but the value stops growing at the limit so that it
+                // cannot wrap around to a small exponent.
+                if (exponent < ExponentLimit)
+                    exponent = exponent * 10 + (c - '0');
+                c = PeekChar();
+            }
+            return isNegative ? -exponent : exponent;
+        }
+
+        /// <summary>
+        /// Reports the next character at a one-column span, leaves it unread and returns the Error
+        /// token that takes the place of the number.
+        /// </summary>
+        private T InvalidNumberCharacter(string message)
+        {
+            reportError(string.Empty, message, Severity.Error, getLocation(new Span(currentLine, currentColumn, currentLine, currentColumn)));
+            return new T { Type = TokenType.Error };
         }
 
         private bool IsDigit09(char c)
